The account list always shows every account, so there is no way to look at the accounts of a single group. Users want an optional group in the query string that narrows the list. Starting a new account from that view should preselect the same group.

Today `Index` eager-loads `Grupos` and returns every row of `db.Cuentas` with no way to narrow it. The GET `Create` builds the group dropdown from `db.Grupos` with nothing preselected. Someone working within one group has to scan the full list, and then pick the group again when adding an account.

I will give `Index` an optional nullable `idGrupo` parameter. When it has a value, the query gets a `Where` on `IdGrupo`, so the filtering runs in the database and not after `ToList`. The result of `Include("Grupos")` is an `ObjectQuery`, and `Where` returns an `IQueryable`, so the local has to be declared as `IQueryable<Cuenta>` rather than `var`. I copy the value into a plain local int before using it in the lambda. `Index` also puts a group `SelectList` into `ViewBag.IdGrupo`, the same way the other actions do, with the current filter selected, so the view can offer a filter dropdown. The GET `Create` takes the same optional parameter and passes it as the selected value of its `SelectList`, just as the POST path already passes `cuenta.IdGrupo`. The POST overload `Create(Cuenta)` keeps its `[HttpPost]`, so the two actions remain distinct.

Both parameters default to null. Plain `/Cuentas/` and `/Cuentas/Create` therefore behave exactly as before: all accounts are listed, and no group is selected. A non-numeric `idGrupo` fails to bind and comes through as null, so it also shows everything. An id that matches no group gives an empty list, not an error. In `Create` it simply leaves the dropdown with no selection. A test should pin down the unfiltered count, the filtered count, and the dropdown's selected value.

For example, `/Cuentas/?idGrupo=3` today lists every account, because the parameter is ignored. With the new lines it lists only the accounts whose `IdGrupo` is 3, and the dropdown shows group 3 selected. `/Cuentas/Create?idGrupo=3` opens the form with group 3 already chosen instead of the first entry.

@@ -25,11 +25,19 @@
         //
         // GET: /Cuentas/
 
-        public ActionResult Index()
+        public ActionResult Index(int? idGrupo = null)
         {
             // Eager-loads each account's related Grupos so the list view can show the group
             // without a separate query per row.
-            var cuentas = db.Cuentas.Include("Grupos");
+            IQueryable<Cuenta> cuentas = db.Cuentas.Include("Grupos");
+
+            // An optional idGrupo narrows the list to one group; without it every account is listed.
+            if (idGrupo.HasValue)
+            {
+                int grupo = idGrupo.Value;
+                cuentas = cuentas.Where(c => c.IdGrupo == grupo);
+            }
+            ViewBag.IdGrupo = new SelectList(db.Grupos, "IdGrupo", "Descripcion", idGrupo);
             return View(cuentas.ToList());
         }
 
@@ -51,10 +59,11 @@
         //
         // GET: /Cuentas/Create
 
-        public ActionResult Create()
+        public ActionResult Create(int? idGrupo = null)
         {
-            // Dropdown options use IdGrupo as the value and Descripcion as the text.
-            ViewBag.IdGrupo = new SelectList(db.Grupos, "IdGrupo", "Descripcion");
+            // Dropdown options use IdGrupo as the value and Descripcion as the text. An optional
+            // idGrupo, for example from a filtered list, is preselected.
+            ViewBag.IdGrupo = new SelectList(db.Grupos, "IdGrupo", "Descripcion", idGrupo);
             return View();
         }
 
